Switching the language on the script select screen leaves the old list in place. The file rows still come from the previous language's folder, and an open section list still holds the sections parsed before the switch, so a tester can start content in the wrong language without noticing.

After a successful language change, the screen should show the list for the new language. An open file should stay open with its sections read again, even if that file has a different name in the new language. If it has no counterpart or no chat sections there, the file list should appear instead.

SetLanguage does four things today when Locality.SetLanguage succeeds: it reloads TextManager, updates the Translation dictionary, recolours the language buttons and starts LoadTextAssetBundles, all after the language itself has changed. It does nothing to the rows on screen, and the comment above the condition says so outright. So the screen claims one language through its buttons while the rows still belong to the other.

The file rows go stale because the folder is read only when they are built. AddFileOptionButtons calls Directory.GetFiles on a path that ends in Locality.GetLanguage(), so the names are right for the language of that moment and never looked at again. Until now the only way to refresh them on this screen is the button wired to showFilesButton, which clears the rows and builds the file list again. From the file list itself that button is hidden, so a tester has to open a file and go back.

An open section list is worse. Its rows come from DialogueManager.Sections and VisualNovelManager.Sections, which are filled by the two ParseScriptSections calls inside the file row's delegate. Nothing parses again after a switch, so pressing a section probably starts the old language's script alongside text bundles for the new one. That mix is hard to spot, and this is a test screen where people look for exactly such mismatches.

Take a small example. The first language's folder holds a.txt and b.txt, the ko_KR folder holds a.txt and c.txt, and the file list is showing. Today SetLanguage("ko_KR") leaves rows a and b, and pressing b asks both managers to parse a name the Korean folder does not have. With the new behaviour the same call ends with rows a and c.

The second example starts with a's section list open. Today the call leaves the sections of the first language's a on screen. With the new lines the open name a is found among the Korean names, both managers parse a again, and DetermineNextScene draws the rows from the fresh Sections. The tester stays in the same file, which is what someone comparing two translations wants.

I could simply always go back to the file list after a switch. That is shorter and never wrong, but it throws away the tester's place every time, and flipping between languages on one file is likely the main reason to press those buttons here. So I keep the open file when it can be found and use the file list as the fallback.

Finding it needs more than comparing names. BaseManager.TranslateToBaseFile exists to turn an archive file name into a base one, which suggests that names probably differ between languages. I therefore try the same name first, and only if it is absent do I look for a file whose base name equals that of the open file. If b is open in my example and c translates to the same base name, c opens; otherwise the tester sees rows a and c.

The base name of the open file has to be taken before Locality.SetLanguage runs. The translation may well depend on the current language, and asking about an old name once the new language is active could give a wrong answer or none. Whether it does depend on that still has to be checked, but reading it early is correct in both cases. An empty base name is never used for matching, so two untranslatable files cannot be taken for each other.

I need to know which list is showing. The showFilesButton's active state happens to carry that, but leaning on a widget's visibility for logic is fragile, so I add a private isShowingSections field. DetermineNextScene sets it at the point where it shows the button, and the new ShowFileList clears it where the button is hidden. Those are the only two transitions, so the field and the button move together. activeArchiveFile alone cannot answer the question, because it keeps its value after the tester goes back to the files.

The rebuild puts the file list up first and then tries to open the counterpart on top of it. That order matters because DetermineNextScene only acts when scriptSections.Count is above 0. If the translated file has no chat sections yet, the method does nothing and the new language's file list is already there, instead of an old section list or an empty screen. The cost is a set of rows that is sometimes built and cleared at once, which is acceptable on a screen like this.

To search the names I need them without building rows, so the folder reading becomes GetDialogueFileNames, and AddFileOptionButtons just loops over its result. The way a path is cut to a name stays as it is, and the order is still whatever Directory.GetFiles returns. In the foreach each delegate captures its own filename, so every row still opens its own file. Opening moves into OpenFile, shared by the row and the rebuild, with both parses still ahead of DetermineNextScene and activeArchiveFile still assigned last.

Some edges are worth naming. When Locality.SetLanguage returns false nothing is rebuilt, as the call sits inside the same condition. When activeArchiveFile is empty while sections are showing, no translation is attempted and the file list appears. If the new language's folder is missing, Directory.GetFiles throws, now during the switch and not at the next press of the files button; I put the rebuild last so that the text, the button colours and the bundle load are already under way by then.

One point still has to be checked: the rebuild parses at once, while LoadTextAssetBundles is only just started. A file row can already be pressed before that coroutine ends, so I add no new kind of dependency, but if parsing ever reads from those bundles the rebuild would have to wait for them. I also want to confirm that TranslateToBaseFile tolerates every name in a dialogue folder, since the search may now ask about files nobody has opened.

A test should pin down four switches: from the file list, from an open file with the same name in both languages, from an open file that matches only by base name, and from an open file with no match. The first and last should end on the new folder's names with the files button hidden, the middle two on freshly parsed sections with it visible and activeArchiveFile holding the new name. A fifth case, a counterpart with no chat sections, should also end on the file list. A refused language change should leave the rows untouched.

@@ -4,7 +4,9 @@
  * both chat and visual novel, then replaces the file list with one row per section. A row starts
  * that section's chat dialogue, and a second Story button starts the visual novel when it has
  * lines for the section. The static file and section values outlive scene loads, so returning here
- * reopens the last file's section list.
+ * reopens the last file's section list. Changing the language rebuilds the list on screen: the open
+ * file's sections are read again in the new language, or the file list is shown when that language
+ * has no matching file or no chat sections for it.
  */
 namespace Mystic.ScriptSelect {
   using System;
@@ -51,14 +53,25 @@
     public static string ActiveArchiveFileName { get; set; }
     public static string ActiveSection { get; set; }
 
+    /// <summary>
+    /// True while the rows are the sections of activeArchiveFile, false while they are files.
+    /// </summary>
+    private bool isShowingSections = false;
+
     public void SetLanguage(string language) {
+      // The open file is translated to its base name before the language changes, because its name
+      // belongs to the old language.
+      string openFile = isShowingSections ? activeArchiveFile : string.Empty;
+      string openBaseFile = string.IsNullOrEmpty(openFile) ? string.Empty : BaseManager.TranslateToBaseFile(openFile);
+
       // Only a successful language change reloads text, translations, button colours and text
-      // bundles; the shown list is not rebuilt.
+      // bundles, and rebuilds the shown list.
       if (Locality.SetLanguage(language)) {
         TextManager.LoadLanguage(Locality.GetLanguage());
         Translation.UpdateDictionary();
         HighlightLanguageButton();
         StartCoroutine(LoadTextAssetBundles());
+        RebuildShownList(openFile, openBaseFile);
       }
     }
 
@@ -72,11 +85,7 @@
       // The button that returns to the file list stays hidden until a section list replaces the
       // files.
       showFilesButton.gameObject.SetActive(false);
-      showFilesButton.onClick.AddListener(delegate () {
-        ResetScrollRect();
-        AddFileOptionButtons();
-        showFilesButton.gameObject.SetActive(false);
-      });
+      showFilesButton.onClick.AddListener(ShowFileList);
 
       // Forces a small windowed resolution, and Update turns full screen off again on any frame it
       // comes on.
@@ -113,7 +122,12 @@
       }
     }
 
-    private void AddFileOptionButtons() {
+    /// <summary>
+    /// Lists the names, without folder and extension, of the current language's dialogue files.
+    /// </summary>
+    private List<string> GetDialogueFileNames() {
+      var filenames = new List<string>();
+
       // The folder is the data path, then the dialogue path, then the language code, joined with
       // '/'.
       string[] files = Directory.GetFiles(Application.dataPath + '/' + Constants.CHAT.DIALOGUE_PATH + '/' + Locality.GetLanguage());
@@ -135,18 +149,19 @@
           filename = file.Substring(file.LastIndexOf('/') + 1);
         }
 
-        filename = filename.Substring(0, filename.LastIndexOf('.'));
-
+        filenames.Add(filename.Substring(0, filename.LastIndexOf('.')));
+      }
+
+      return filenames;
+    }
+
+    private void AddFileOptionButtons() {
+      foreach (string filename in GetDialogueFileNames()) {
         GameObject actionElemGO = Instantiate(actionElement);
         ActionElement actionElemComp = actionElemGO.GetComponent<ActionElement>();
 
-        // Both managers must parse before DetermineNextScene, because it reads their Sections to
-        // build the rows.
         actionElemComp.SetButtonAction1(delegate {
-          DialogueManager.ParseScriptSections(filename);
-          VisualNovelManager.ParseScriptSections(filename);
-          DetermineNextScene(filename);
-          activeArchiveFile = filename;
+          OpenFile(filename);
         }).SetButton1Text(filename);
         actionElemGO.transform.SetParent(scrollContent.transform, false);
 
@@ -154,6 +169,65 @@
       }
 
       ResizeScrollRect();
+    }
+
+    private void ShowFileList() {
+      ResetScrollRect();
+      AddFileOptionButtons();
+      showFilesButton.gameObject.SetActive(false);
+      isShowingSections = false;
+    }
+
+    private void OpenFile(string filename) {
+      // Both managers must parse before DetermineNextScene, because it reads their Sections to
+      // build the rows.
+      DialogueManager.ParseScriptSections(filename);
+      VisualNovelManager.ParseScriptSections(filename);
+      DetermineNextScene(filename);
+      activeArchiveFile = filename;
+    }
+
+    /// <summary>
+    /// Shows the current language's files, then reopens the given file if this language has it.
+    /// Both names are empty when no file was open.
+    /// </summary>
+    private void RebuildShownList(string openFile, string openBaseFile) {
+      // The file list goes up first, so it is what remains when there is nothing to reopen or the
+      // reopened file has no chat sections.
+      ShowFileList();
+
+      string counterpart = FindCounterpartFile(openFile, openBaseFile);
+      if (counterpart != null) {
+        OpenFile(counterpart);
+      }
+    }
+
+    /// <summary>
+    /// Finds the current language's version of a file, by the same name or else by the same base
+    /// file. Returns null when there is none.
+    /// </summary>
+    private string FindCounterpartFile(string openFile, string openBaseFile) {
+      if (string.IsNullOrEmpty(openFile)) {
+        return null;
+      }
+
+      List<string> filenames = GetDialogueFileNames();
+      if (filenames.Contains(openFile)) {
+        return openFile;
+      }
+
+      // Without a base name there is nothing reliable to match on.
+      if (string.IsNullOrEmpty(openBaseFile)) {
+        return null;
+      }
+
+      foreach (string filename in filenames) {
+        if (BaseManager.TranslateToBaseFile(filename) == openBaseFile) {
+          return filename;
+        }
+      }
+
+      return null;
     }
 
     private void DetermineNextScene(string archiveFileName) {
@@ -164,6 +238,7 @@
       if (scriptSections.Count > 0) {
         ResetScrollRect();
         showFilesButton.gameObject.SetActive(true);
+        isShowingSections = true;
         AddScriptSectionOptions(archiveFileName, scriptSections, vnSections);
       }
     }
